The debug dump for half-rate speech lists the mean bit errors and the mean frame erasures, but not the longest run of bad frames, which also lowers the half-rate score. Two dumps can therefore show identical means beside different scores with no explanation. Half-rate dumps should also show the run length the score uses. Scores and the dumps for other channel types must stay as they are.

The half-rate formula has three deductions from 16.698: 0.41266 times the mean bit errors, 15.07 times the square root of the mean erasures, and 0.85689 times the longest run of bad frames, capped at 10. The dump prints only the first two inputs, as be_mean_hr and fe_mean_hr. The third lives in a local variable of CalculateSqiHalfRate and is gone once the score is returned, so ToString has nothing to print for it. SpeechQualityIndexComposer passes the ToString text on as debug information, so whoever reads it there has to count the run by hand.

Two windows make the gap concrete. Say both have a mean of 2 bit errors and an erasure mean of 0.16. The first two deductions leave about 9.84. With a longest run of 2, the formula takes off about 1.71 more and gives about 8.13; with a run of 8 it takes off about 6.86 and gives about 2.99. Today both dumps print be_mean_hr:2 and fe_mean_hr:0.16 and go straight on to the row header. With the new line the first also says lfe_max10_hr:2 and the second lfe_max10_hr:8, which accounts for the difference.

I want the printed number to be the one the formula uses, so I give the run count its own private method, GetHalfRateLfeMax10, and call it from both CalculateSqiHalfRate and ToString. Repeating the counting loop inside ToString would be shorter to write, but the two copies could drift apart, and a dump that disagrees with the score is worse than one that says nothing. Keeping the last run in a field would add state that has to be kept in step with the window. The method returns the count after the cap, so a run of 14 shows as 10, and the name and label both carry the 10 to make that clear. I print the plain count, not the weighted deduction, because the two means beside it are unweighted too.

The line appears only when the recorded channel type is half rate. The other users of this branch keep their text, since their scores probably have no such term. I do not tie it to the channel mode or to a score being present, because the means beside it are printed without such a condition as well. With no frames held, both counters stay at 0 and the line reads 0.

The arithmetic in CalculateSqiHalfRate keeps its constants and order and only receives the run from the new method, so half-rate scores do not move. Tests should pin a half-rate window with a known run, one with a run above 10 that prints 10, and a full-rate dump without the new label. A half-rate score checked against a fixed value would guard the extraction. Anything that parses the debug text by line position would notice the extra line; that is unlikely for debug output, but it still has to be checked.

@@ -215,6 +215,13 @@
                 fromSqiAlgorithmSpeechFrameItem.AppendLine();
                 fromSqiAlgorithmSpeechFrameItem.AppendFormat("fe_mean_hr:{0}", feMean);
                 fromSqiAlgorithmSpeechFrameItem.AppendLine();
+                if (m_latestChannelTypeValueUsedByToString == GsmChannelTypeValue.HalfRate)
+                {
+                    // Only the half-rate formula subtracts a term for the longest run of bad
+                    // frames. The figure is the capped run length, before weighting.
+                    fromSqiAlgorithmSpeechFrameItem.AppendFormat("lfe_max10_hr:{0}", GetHalfRateLfeMax10());
+                    fromSqiAlgorithmSpeechFrameItem.AppendLine();
+                }
                 fromSqiAlgorithmSpeechFrameItem.AppendLine(" row   frame");
                 int num9 = 0;
                 for (int k = 0; k < m_history.Count; k++)
@@ -331,14 +338,11 @@
         }
 
         /// <summary>
-        /// Half-rate formula that also subtracts a term for the longest run of bad frames. No
-        /// handover penalty is applied here.
-        /// </summary>
-        private int CalculateSqiHalfRate()
-        {
-            double num;
-            double num2;
-            this.CalcBeFeMean(out num, out num2);
+        /// Longest run of bad frames as the half-rate formula counts it, capped at 10. Shared with
+        /// ToString so the dump shows the value the score is based on.
+        /// </summary>
+        private int GetHalfRateLfeMax10()
+        {
             int num3 = 0;
             int num4 = 0;
             foreach (GsmSqiAlgorithmSpeechFrameItem item in m_history)
@@ -361,7 +365,19 @@
             }
             // Closes a run still open at the end of the window, then caps it at 10.
             num3 = Math.Max(num3, num4);
-            num3 = Math.Min(num3, 10);
+            return Math.Min(num3, 10);
+        }
+
+        /// <summary>
+        /// Half-rate formula that also subtracts a term for the longest run of bad frames. No
+        /// handover penalty is applied here.
+        /// </summary>
+        private int CalculateSqiHalfRate()
+        {
+            double num;
+            double num2;
+            this.CalcBeFeMean(out num, out num2);
+            int num3 = GetHalfRateLfeMax10();
             double d = 16.698 - (0.41266 * num) - (15.07 * Math.Sqrt(num2)) - (0.85689 * num3);
             double y = 0.8296 * d;
             // This holds only when d is negative, so negative scores are scaled toward zero by
